Drift scoring in the race HUD gives no way to trace what it is doing. When a banked score looks wrong, nobody can tell from the console when a drift started, when the multiplier rose or hit its cap, or what raw total and multiplier made the banked amount. Crashes discard a drift without any record. There is also no record of the total sent to the leaderboards. A misconfigured colour table only fails at the first drift end. I want an opt-in trace of each drift step, plus warnings for setups that will break. Scoring and UI behaviour must stay exactly as they are.

DriftBonus takes bonus values, probably one per frame from the avatar controller. Every value of 1 or more adds to curTotalDriftBonus and sets driftTime back to 2. The multiplier goes up once per run of scoring values. When driftTime runs out, DriftTimer calls DriftEnd(true). That multiplies the running total, adds it to totalDriftBonus, picks a rating and resets the per-drift state. DriftEnd(false) shows "CRASH!!" and throws the drift away. None of these steps leaves a trace. The only output is the labels, and those are cleared at the end of every drift.

That is a real problem for this class. The banked number is the product of two hidden values, the raw total and driftMulti, and both are reset to 0 before anyone can see them. If a drift banks less than expected, there is no way to tell whether the multiplier never rose, hit its cap, or was 0. A crash loses its points with nothing to say what was lost. The total handed to StLeaderBoards.SubmitTotalDrift on quit or restart is also never written to the console.

I want the trace to be opt-in. DriftBonus runs at frame rate, and always-on logging there would flood the console. So I add a public bool logDrift, off by default, and a small private LogDrift(string) helper that writes to Debug.Log with a "[MnControlUI]" prefix only when the flag is set. Debug already comes from UnityEngine, which the class uses, so no new import is needed. A public field keeps the switch in the inspector, which suits a MonoBehaviour better than a compile-time symbol.

For what to log, I pick points where state changes rather than every call. Logging each bonus would be noise. Instead I log these four things:
- A drift start: the first scoring bonus while driftTime is 0 or below. That covers the initial 0, the 0 left after a banked drift, and the -1 left after a crash.
- A multiplier rise, with the running total as it stood before this bonus.
- The cap: when driftMulti would pass 15 it is held at 15, and that gets its own message.
- The end of a drift: banked or crashed.

For a banked drift, I keep the raw total in a local before the multiplication. That way the message can read raw × multiplier = banked, together with the new totalDriftBonus.

Two cases deserve warnings that print whatever the flag says, because they point at broken setups rather than normal play.

The first is a success end with driftMulti at 0. The timer path cannot produce it: every scoring bonus after a reset raises the multiplier to at least 1, because DriftEnd sets multiUp back to true. But DriftEnd is public, so an outside call could bank a drift as zero without anyone noticing.

The second is a driftColors array shorter than five. The doc comment on that field already says five entries are needed, and DriftEnd indexes up to 4. Today a short array only shows up as an index exception at the first drift end, mid-race.

Where to check the colours matters. The scene builder adds the component with AddComponent and assigns driftColors afterwards. Awake runs during AddComponent, so a check in Awake would fire falsely every time. ControlUI is the better place. MnRace calls it with true when the race starts, after setup, and it already knows whether the race is in drift mode. I check only inside the Drift branch, because other modes never read the colours.

I also log the leaderboard submission. To do that, SubmitScores computes the rounded total once into a local and passes that same value on. The value sent stays Mathf.CeilToInt(ins.totalDriftBonus), exactly as before.

Here is a short timed-out drift with bonuses 3 then 4, logging on. Today the console stays silent, and the HUD briefly shows the rating message (empty here) plus "+7". With the new lines, the first call prints "Drift started with bonus 3.0 (timer was 0.0)" and "Multiplier rose to x1 at running total 0". The second call prints nothing, since multiUp is already false. When the timer runs out, DriftEnd prints "Drift banked: 7 x1 = 7, total now 7". The labels and totalDriftBonus come out exactly as before.

If the same drift ends in a crash instead, the HUD still shows "CRASH!!". With logging on, the console also gets "Drift crashed: 7 at x1 not banked". I put that log after the label text and before the shared reset, so the values are still intact when it runs.

Nothing here changes scoring, labels, the rating thresholds, the order of calls or what is submitted. The comments describing the -1 timer and the multiplier rule remain true. I add one comment explaining why a timer at 0 or below marks a drift start, and one explaining the colour check.

A test should pin down a few things:
- With logDrift off, DriftEnd(false) still leaves curTotalDriftBonus at 0. This is what the existing race test asserts, and it must still pass.
- With logging on, the bonuses 3 and 4 case still banks 7 into totalDriftBonus.
- A DriftColors array of four entries in drift mode produces one warning from ControlUI and no exception there.

@@ -34,6 +34,11 @@
 
     float driftTime;
 
+    /// <summary>
+    /// When set, drift starts, multiplier rises, banked drifts, crashes and score submits are written to the console.
+    /// </summary>
+    public bool logDrift;
+
     public UILabel driftEndLabel;
     public SingleEventTrigger driftEndAnim;
     /// <summary>
@@ -66,6 +71,12 @@
     #endregion
 
     #region DriftFunctions
+    void LogDrift(string msg) {
+        if (logDrift) {
+            Debug.Log("[MnControlUI] " + msg);
+        }
+    }
+
     public void DriftBonus(float bonus) {
         curDriftBonus = bonus;
 
@@ -73,6 +84,11 @@
         if (curDriftBonus < 1) {
             multiUp = true;
             return;
+        }
+
+        // A timer at 0 or below means no drift is running: 0 after a banked drift, -1 after a crash.
+        if (driftTime <= 0) {
+            LogDrift("Drift started with bonus " + curDriftBonus.ToString("F1") + " (timer was " + driftTime.ToString("F1") + ")");
         }
 
         driftTime = 2f;
@@ -84,6 +100,10 @@
             driftMulti++;
             if (driftMulti > 15) {
                 driftMulti = 15;
+                LogDrift("Multiplier held at its cap of x15");
+            }
+            else {
+                LogDrift("Multiplier rose to x" + driftMulti.ToString() + " at running total " + curTotalDriftBonus.ToString("F0"));
             }
         }
 
@@ -107,8 +127,13 @@
         if (success) {
             // The multiplier is applied before banking and rating, e.g. 4000 × 5 = 20000, which
             // banks 20000 and rates PERFECT.
+            float rawTotal = curTotalDriftBonus;
+            if (driftMulti == 0) {
+                Debug.LogWarning("[MnControlUI] Drift ended as a success with no multiplier; its " + rawTotal.ToString("F0") + " points bank as 0.");
+            }
             curTotalDriftBonus *= driftMulti;
             totalDriftBonus += Mathf.CeilToInt(curTotalDriftBonus);
+            LogDrift("Drift banked: " + rawTotal.ToString("F0") + " x" + driftMulti.ToString() + " = " + curTotalDriftBonus.ToString("F0") + ", total now " + totalDriftBonus.ToString());
             MnDriftBoard.ins.scoreLabel.text = "SCORE: " + ins.totalDriftBonus.ToString();
             
             string msg = string.Empty;
@@ -137,6 +162,7 @@
         else {
             driftEndLabel.color = driftColors[0];
             driftEndLabel.text = "CRASH!!";
+            LogDrift("Drift crashed: " + curTotalDriftBonus.ToString("F0") + " at x" + driftMulti.ToString() + " not banked");
             // Setting the timer to -1 stops DriftTimer until the next scoring bonus sets it back
             // to 2.
             driftTime = -1;
@@ -157,6 +183,10 @@
         driftUI.SetActive(false);
         if (MnRace.ins.raceMode == RaceMode.Drift) {
             driftUI.SetActive(_active);
+            // DriftEnd reads indices 0 to 4, so a short array would otherwise only fail at the first drift end.
+            if (driftColors == null || driftColors.Length < 5) {
+                Debug.LogWarning("[MnControlUI] driftColors needs at least 5 entries for drift mode but has " + (driftColors == null ? 0 : driftColors.Length).ToString() + ".");
+            }
         }
     }
 
@@ -179,7 +209,9 @@
     }
 
     void SubmitScores() {
-        StLeaderBoards.SubmitTotalDrift(Mathf.CeilToInt(ins.totalDriftBonus));
+        int total = Mathf.CeilToInt(ins.totalDriftBonus);
+        LogDrift("Submitting total drift " + total.ToString() + " to the leaderboards");
+        StLeaderBoards.SubmitTotalDrift(total);
     }
     #endregion
 
